When a newer copy of quest progress is merged, listeners are told about first-deposit (aggressive) and discount quests once for every state that is added or changed, so one merge touching several packs makes them refresh several times. When such a quest vanishes from the incoming copy, no aggressive or discount notification is queued at all, and an offer can linger on screen.

Each merge should queue at most one notification of each of these two kinds, including when a matching quest goes away. They may now follow the quest-started notifications, but must still precede the general states-changed one.

The merge hands the incoming states to UpdatableUtils.UpdateAll with two callbacks. Going by the comment that a state the server adds is a quest started, the first callback is for added states, and the second is probably for states that already exist and have changed. Both test the first-deposit prototype range and call AggressiveStatesChanged.Enqueue, and both look up the quest and call DiscountStatesChanged.Enqueue when its category is GiftDiscount. All of that happens per state.

That gives two separate faults. The first is repetition. AggressiveStatesChanged and DiscountStatesChanged carry no argument, so a listener cannot tell one occurrence from the next and can only reread everything. The general StatesChanged is already queued once per merge, and the comment above it makes a point of that, so these two signals are out of step with it.

The second fault is silence. Neither callback is written for a state that was open locally and is missing from the incoming copy. If the merge drops it, only the general StatesChanged goes out. Anything that listens just to the aggressive or discount signal never learns that its offer has gone, and for a time-limited pack that is the transition that matters most.

A first example shows the repetition. Suppose the incoming copy adds three states with prototypes 61505, 61506 and 60000. All three lie in the inclusive range 60000 to 69999, so the present first callback calls AggressiveStatesChanged.Enqueue three times. With the new lines each state only sets a flag, and the signal is queued once after the merge. QuestStarted still goes out for each of the three that has a known quest, because it carries the quest and each occurrence means something different.

A second example shows the silence. Suppose QuestId 7 with prototype 61505 is open locally and the incoming list is empty. The present callbacks have no added or changed state to work on, so no aggressive signal is queued. With the new lines QuestId 7 is in the list copied before the merge and absent from OpenedStateById afterwards, so it is noted and one aggressive signal goes out. If its quest is also in the GiftDiscount category, one discount signal goes out as well.

For the repetition I could declare two local booleans in Update and set them from both callbacks. That works, but the range test and the category test would then be written out a third time for dropped states. I prefer a small private nested class that holds the two flags, with one method that classifies a state and another that queues whatever was noted. Added, changed and dropped states then all go through the same classification and cannot drift apart.

For the dropped states, a third callback to UpdateAll would look natural, but I only know the call with two callbacks, and changing a shared utility for this one class is a wider step than the need justifies. Comparing before and after in Update keeps the matter local. I copy the values into a list first, because OpenedStateById goes in by ref and its dictionary may be modified in place or swapped for another.

I compare that list with OpenedStateById after the merge and not with the incoming map. UpdateAll probably removes whatever the incoming copy lacks, but that still has to be checked. Asking the resulting dictionary makes the answer right in either case: if a state is kept for some reason, it is still open and no disappearance is announced.

OpenedStateById can be null before the first merge, since it is not serialized. The copy is then an empty list, the loop does nothing, and the dictionary is never asked about anything. When it was not null before, I rely on UpdateAll leaving a dictionary behind the ref. That is probably its contract, and it would be an odd result for it to do otherwise.

The expiry notification stays in the first callback. ScheduleAggressivePackExpired takes the deadline of one particular state, so collapsing it would lose information. The condition is the same as before: the prototype is in range and TimeDeadline is not null. I do not touch rescheduling when a deadline moves, nor cancelling when a pack is dropped. Both depend on how the local notification service treats repeated or stale entries, and they are a different question.

The range test now stands in one helper beside the constants, with both ends included exactly as the two present conditions have them. So 60000 and 69999 count and 70000 does not. The started notification still needs the quest itself, so the first callback keeps its own lookup while the classification does another. That is one extra indexer call per added state, which I accept over passing the quest around.

Order is the one thing a listener could notice apart from the counts. Today the aggressive and discount signals are queued in the midst of the callbacks, ahead of QuestStarted for the same state. Now they come after every QuestStarted from the merge. I queue them before Filter, CacheStates and the general StatesChanged, so they keep their place relative to that last signal. The dropped states' quests are also looked up before filtering, at the same stage as the callbacks do it today.

There is a small consequence if UpdateAll throws partway. Today the signals for states already handled would be in the queue, whereas with the new lines they would not be. I think that is acceptable, because the exception also skips the filtering, the recaching and the general StatesChanged, so the merge is unfinished anyway. Duplicate ids in the incoming list still throw in ToDictionary, before any state is merged.

Tests should pin the counts. Several in-range states added together give one aggressive signal, and one added state plus one changed state also give one. A dropped in-range state gives one aggressive signal, a dropped GiftDiscount quest gives one discount signal, and a merge that touches neither kind gives neither. I would also check that QuestStarted still fires once per added known quest and never for a dropped one, that prototype 70000 triggers nothing aggressive, and that both signals precede StatesChanged.

@@ -2,7 +2,8 @@
  * Holds a user's quest progress under short JSON keys and merges a newer copy into itself. Update
  * takes LastQuestId and the six sub-data objects from the incoming copy. It then rebuilds a
  * QuestId-keyed map of the incoming states and passes it to UpdatableUtils.UpdateAll with two
- * callbacks, which queue aggressive, discount and quest-started notifications. Afterwards the
+ * callbacks, which queue quest-started notifications and note aggressive and discount changes.
+ * States the merge dropped are noted too, and each noted kind is then queued once. Afterwards the
  * user's quests are filtered, their states recached and StatesChanged queued, in that order.
  * CalcHash folds the same fields into one int.
  */
@@ -23,6 +24,14 @@
         /// </summary>
         private const int MinFirstDepositPrototypeId = 60000;
         private const int MaxFirstDepositPrototypeId = 69999;
+
+        /// <summary>
+        /// Both ends of the range count: 60000 and 69999 are first-deposit quests, 70000 is not.
+        /// </summary>
+        private static bool IsFirstDeposit(QuestState state)
+        {
+            return state.PrototypeId >= MinFirstDepositPrototypeId && state.PrototypeId <= MaxFirstDepositPrototypeId;
+        }
 
         [JsonAttribute("n")]
         public int LastQuestId;
@@ -57,6 +66,10 @@
 
         #region Update
 
+        /// <summary>
+        /// Merges the newer copy into this one. AggressiveStatesChanged and DiscountStatesChanged
+        /// are queued at most once each, whether matching states were added, changed or dropped.
+        /// </summary>
         public void Update(UserEditContext user, UserQuestData other)
         {
             // These are reference assignments, so after Update both instances share the same
@@ -70,6 +83,13 @@
             WizardData = other.WizardData;
             GiftData = other.GiftData;
 
+            // Copied before the merge, which may change the dictionary in place; comparing with the
+            // result afterwards shows which states were dropped.
+            var statesBefore = OpenedStateById == null
+                ? new List<QuestState>()
+                : OpenedStateById.Values.ToList();
+            var notices = new MergeNotices();
+
             // update states
             var otherStateById = other.OpenedStates.ToDictionary(q => q.QuestId);
             // The ToDictionary call above throws if other.OpenedStates is null or holds two states
@@ -80,44 +100,30 @@
                 otherStateById,
                 (u, state) =>
                 {
-                    // Example: prototype 61505 queues AggressiveStatesChanged and, when the state
-                    // has a deadline, schedules an expiry notification for that moment; prototype
-                    // 70000 does neither.
-                    if (state.PrototypeId >= MinFirstDepositPrototypeId && state.PrototypeId <= MaxFirstDepositPrototypeId)
+                    notices.Note(u, state);
+
+                    // Example: prototype 61505 with a deadline schedules an expiry notification for
+                    // that moment; prototype 70000 never does.
+                    if (IsFirstDeposit(state) && state.TimeDeadline != null)
                     {
-                        u.Quests.AggressiveStatesChanged.Enqueue();
-
-                        if (state.TimeDeadline != null)
-                        {
-                            AppModel.LocalNotifications.ScheduleAggressivePackExpired(state.TimeDeadline.Value);
-                        }
+                        AppModel.LocalNotifications.ScheduleAggressivePackExpired(state.TimeDeadline.Value);
                     }
 
-                    // A QuestId with no known quest yields null, which skips both the discount and
-                    // the started notification.
+                    // A state the server adds is a quest started. A QuestId with no known quest
+                    // yields null, which skips the notification.
                     var quest = u.Quests[state.QuestId];
-                    if (quest != null && quest.CategoryId == QuestCategoryId.GiftDiscount)
-                    {
-                        u.Quests.DiscountStatesChanged.Enqueue();
-                    }
-
-                    // A state the server adds is a quest started.
                     if (quest != null)
                         u.Quests.QuestStarted.Enqueue(quest);
                 },
-                (u, state) =>
-                {
-                    if (state.PrototypeId >= MinFirstDepositPrototypeId && state.PrototypeId <= MaxFirstDepositPrototypeId)
-                    {
-                        u.Quests.AggressiveStatesChanged.Enqueue();
-                    }
+                (u, state) => notices.Note(u, state));
 
-                    var quest = u.Quests[state.QuestId];
-                    if (quest != null && quest.CategoryId == QuestCategoryId.GiftDiscount)
-                    {
-                        u.Quests.DiscountStatesChanged.Enqueue();
-                    }
-                });
+            // The callbacks do not cover a state that is gone after the merge, so it is noted here.
+            foreach (var dropped in statesBefore.Where(s => !OpenedStateById.ContainsKey(s.QuestId)))
+            {
+                notices.Note(user, dropped);
+            }
+
+            notices.Enqueue(user);
 
             // Runs once after every callback, so one merge queues a single StatesChanged however
             // many states changed.
@@ -152,6 +158,39 @@
         }
 
         #endregion
+
+        #region MergeNotices
+
+        /// <summary>
+        /// Collects which kinds of quest one merge touched, so that each kind is announced once.
+        /// </summary>
+        private class MergeNotices
+        {
+            private bool _aggressiveChanged;
+            private bool _discountChanged;
+
+            public void Note(UserEditContext user, QuestState state)
+            {
+                if (IsFirstDeposit(state))
+                    _aggressiveChanged = true;
+
+                // A QuestId with no known quest yields null and is not a discount.
+                var quest = user.Quests[state.QuestId];
+                if (quest != null && quest.CategoryId == QuestCategoryId.GiftDiscount)
+                    _discountChanged = true;
+            }
+
+            public void Enqueue(UserEditContext user)
+            {
+                if (_aggressiveChanged)
+                    user.Quests.AggressiveStatesChanged.Enqueue();
+
+                if (_discountChanged)
+                    user.Quests.DiscountStatesChanged.Enqueue();
+            }
+        }
+
+        #endregion
     }
 
     #endregion
